On the page for configuring a user directory, a name box holding only spaces is not checked against the name that actually gets stored. Saving falls back to the directory type's default name, but the duplicate check compares the blank text, so a second directory can be saved under a name already in use. The page title has a related gap: for a type with no display name it reads just "Edit ", though the form itself shows the class name. The check should always cover the name that will be stored, and the title should always name the type. Other names must behave as they do today.

The page works out a directory's name in several places, and they do not follow the same rule. The title uses the type's DisplayName attribute and nothing else. The name box's default text uses that display name or, failing that, the class name. The validator rebuilds the same default for itself, and Save trims the input and then falls back to the box's default text. Most inputs give the same answer everywhere, so the mismatch is easy to miss.

The important difference is the order of trimming and falling back. Save trims first, turns an empty result into null and then takes the default. The validator calls AH.CoalesceString on the raw input and trims only later, inside the comparison. Judging by its name and the comment beside it, that helper probably passes over only null or empty strings, so a string of spaces comes through as if it were a real name. By then the chance to fall back has gone.

Take a type whose display name is "LDAP Directory", an existing directory with that name, and a new one being created with two spaces in the name box. Under the present lines the validator keeps the two spaces, trims them to "" and compares "" with "LDAP Directory". Nothing matches, so validation passes. Save then trims the same input to "", gets null, and hands "LDAP Directory" to the store call with a null id. Unless the database refuses it, which still has to be checked, there are now two directories with one name. With the new lines the validator resolves the two spaces to "LDAP Directory" before comparing, finds the existing directory and returns the usual "Another directory is using that name." result.

The title is the simpler half. For a class called CustomUserDirectory with no DisplayName attribute, the present expression adds null to "Edit ", and the title is "Edit " with nothing after it. The default text for the same type is "CustomUserDirectory". Once the title takes the same fallback it reads "Edit CustomUserDirectory", and a type that does have a display name keeps the title it has now.

I could add a Trim inside the validator's CoalesceString call and a second fallback in the title. That would cure both symptoms, but it would leave the rule written out separately in each place, and that separation is how they came to differ. I prefer one typeName local for what the type is called, and one small delegate, getNameToStore, for what a given input will be stored as. The validator and Save both call the delegate, so they cannot disagree about blank input. A Func local fits here, since the page already builds its behaviour from lambdas over captured locals.

Save's own result must not move. The delegate uses the same steps Save uses today: trim, treat "" as null, then take the trimmed default. Its fallback is typeName, the very value assigned to DefaultText, so every input is stored under the same name as before. The "Type:" row can read typeName directly too, instead of borrowing it from the name box, and it shows the same text.

Ordinary names are unaffected in the check. An input of " ldap " is trimmed before the comparison instead of during it, and it still clashes with "LDAP " whatever the case. The directory's own id is still excluded, so editing a directory that already holds the default name and blanking the box does not make it clash with itself. A null or empty input already resolves to the default and continues to. I leave one oddity alone: an attribute whose display name is an empty string still yields an empty default, because the fallback only replaces null.

Tests should pin the validator with a null, an empty and a spaces-only input while another directory holds the default name, and expect all three to be refused. The same spaces-only input should pass when the only match is the directory being edited. A last case should check the title for a type without the attribute.

@@ -101,24 +101,32 @@
                 throw new ArgumentNullException(nameof(this.UserDirectoryId));
             }
 
-            // If the type has no DisplayName attribute, the title is just "Edit ".
-            this.Title = "Edit " + this.Type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+            // What the type is called everywhere on this page: its DisplayName if it has one,
+            // otherwise its class name.
+            var typeName = this.Type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? this.Type.Name;
+
+            this.Title = "Edit " + typeName;
+
+            // Gives the name a directory is stored under for some input: the trimmed input, or the
+            // trimmed type name when nothing is left after trimming. The name check and Save both
+            // use this, so the name that is checked is always the name that is stored.
+            Func<string, string> getNameToStore = input => AH.NullIf(input?.Trim(), "") ?? typeName.Trim();
 
             var txtName = new SimpleInput
             {
                 Value = ud?.UserDirectory_Name,
-                DefaultText = this.Type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? this.Type.Name,
+                DefaultText = typeName,
                 ServerValidateIfNullOrEmpty = true,
                 ServerValidate = name =>
                 {
-                    // An empty name is replaced by the same default that Save falls back to, so
-                    // the check covers the name that would actually be stored.
-                    name = AH.CoalesceString(name, this.Type.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? this.Type.Name);
+                    // An empty or whitespace-only name is checked as the default that Save would
+                    // store in its place.
+                    var nameToStore = getNameToStore(name);
 
                     // Compares trimmed names without regard to case, so an input of "ldap" clashes
                     // with an existing "LDAP ". The directory's own id is excluded, and with a
                     // null id every directory is compared.
-                    if (DB.UserDirectories_GetDirectories().Where(d => d.UserDirectory_Id != this.UserDirectoryId && string.Equals(d.UserDirectory_Name.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase)).Any())
+                    if (DB.UserDirectories_GetDirectories().Where(d => d.UserDirectory_Id != this.UserDirectoryId && string.Equals(d.UserDirectory_Name.Trim(), nameToStore, StringComparison.OrdinalIgnoreCase)).Any())
                         return new ValidationResults(false, "Another directory is using that name.");
 
                     return new ValidationResults(true);
@@ -276,11 +284,10 @@
             {
                 instance = instance ?? (UserDirectory)Activator.CreateInstance(this.Type);
                 editor.WriteToInstance(instance);
-                // The stored name is the trimmed input, or the trimmed default when the trimmed
-                // input is empty. For example, "  " becomes "" and then null, so the type's
-                // display name or class name is used.
+                // Stores the same name that the name check compared. For example, "  " is stored
+                // as the type's display name or class name.
                 DB.UserDirectories_CreateOrUpdateDirectory(
-                    AH.NullIf(txtName.Value?.Trim(), "") ?? txtName.DefaultText.Trim(),
+                    getNameToStore(txtName.Value),
                     Persistence.SerializeToPersistedObjectXml(instance),
                     this.UserDirectoryId
                 );
@@ -292,7 +299,7 @@
             // the two test rows. These are followed by the results div set up as a jQuery dialog
             // of 600 by 400, and then the Save and Close buttons.
             this.MainContent.Add(
-                new SlimFormField("Type:", txtName.DefaultText),
+                new SlimFormField("Type:", typeName),
                 new SlimFormField("Directory name:", txtName),
                 editor.EditorControl,
                 new SlimFormField("Test searching:", txtTestSearch, new InlineButtonContainer(btnTestSearch)),
